The list of stats offered for rankings is a set of hand-typed strings that only happen to match the property names of the player stats class. Callers send these names to the server and read the answers back into the same properties, so the names must stay identical. Today, renaming a property or mistyping an entry compiles cleanly and leaves the ranking silently asking for a stat that no longer exists. The list should follow the real property names and fail to build when an entry doesn't match. Its contents, count and order must stay exactly as they are now.

GetRankingPropertiesNames builds a new List<string> on every call. It holds sixteen literal strings, from "GoalsScored" through "TrainingPresences". Its own summary says the weakness plainly: the names are spelled like the class's properties, so renaming a property leaves its entry stale. The compiler has no link between the literal "MOMelections" and the property MOMelections. Nothing forces them to agree, and a typo in one literal is just as invisible as a rename.

This matters because of how the program uses the list. The stats requestor loops over pitem.GetRankingPropertiesNames() and builds one ranking request per name. The same requestor fills a PlayerStatsItem from the server's JSON through ToObject, and that mapping keys on the property names. So the program already relies on the server naming each stat exactly like the property, and the ranking names are probably sent under that same convention. If someone renames AverageGrade, deserialization follows the new name at once, but the ranking list keeps asking for "AverageGrade". No build error and no test failure would reveal the split.

The direct fix is to write each entry as nameof of the property it stands for. nameof(GoalsScored) is a compile-time constant equal to "GoalsScored". Every string in the list therefore stays byte for byte the same today, and callers get exactly the list they get now. What changes is the failure mode. A rename done with refactoring tools updates the nameof along with the property. A misspelt entry such as nameof(Autogoal) no longer compiles. The entry cannot drift away from the class.

I considered building the list by reflection over the class's public properties, perhaps with an exclusion set for PenaltiesKilled, TrainingLatePresences and TrainingAbsences. I rejected that. Reflection order is not guaranteed to match declaration order, and the list order is probably what the rankings screen shows. It would also pull in the inherited members of Item. And it flips the default: a new property would quietly become rankable, when right now a stat only becomes rankable by a deliberate choice. I also considered adding the three missing stats while I am here. That would change which ranking requests reach the server, and the server may not offer rankings for them, so that question stays separate. The summary already records their absence, and that sentence stays true.

The summary itself has to change, because it describes the stale-name hazard as a current property of the method. After the fix it should say that the names come from the properties through nameof, so they stay in step with renames and a wrong entry fails to compile. The note that three properties are left out, and that a new list is built on each call, still holds. The count of sixteen still holds too, since each literal maps to exactly one nameof in the same position.

Here is an example. Today GetRankingPropertiesNames()[8] is "MOMelections" and Count is 16, and after the fix both are the same. The difference only shows under change. Suppose MOMelections is renamed to MomElections with a refactoring tool. Under the current lines, index 8 still returns "MOMelections", while the requestor's ToObject maps incoming data onto MomElections. Under the new lines, index 8 returns "MomElections" and the two agree. A second case is someone hand-editing the list and typing "CleanSheet". Today that ships. With nameof(CleanSheet) the build stops, because no such member exists.

There are edge cases to check. nameof on an instance property inside an instance method needs no qualifier, so plain nameof(TrainingPresences) works in this method as written. nameof returns only the simple name, never a qualified one, so nothing gains a "PlayerStatsItem." prefix. The strings are constants, so the list costs the same at runtime as before. No caller needs to change. The requestor iterates strings and the player page never touches this list.

A test should pin the contract that the fix now enforces and that a future edit could still break by reordering. It should assert that the list has sixteen entries in the current order, from GoalsScored to TrainingPresences. It should also assert, by reflection over typeof(PlayerStatsItem), that every returned name matches a public instance property of the class. A third check should confirm that PenaltiesKilled, TrainingLatePresences and TrainingAbsences are still absent, so that leaving them out stays a visible decision.

@@ -51,30 +51,31 @@
 
 
         /// <summary>
-        /// Returns sixteen names spelled exactly like this class's properties, so renaming a
-        /// property leaves its entry stale. PenaltiesKilled, TrainingLatePresences and
-        /// TrainingAbsences are not listed, and a new list is built on each call.
+        /// Returns sixteen names taken with nameof from this class's properties, so renaming a
+        /// property keeps its entry in step and a mistyped entry fails to compile. PenaltiesKilled,
+        /// TrainingLatePresences and TrainingAbsences are not listed, and a new list is built on
+        /// each call.
         /// </summary>
         public List<string> GetRankingPropertiesNames()
         {
             return new List<string>()
                 {
-                    "GoalsScored",
-                    "Assists",
-                    "Autogoals",
-                    "GoalsConceded",
-                    "CleanSheets",
-                    "YellowCards",
-                    "RedCards",
-                    "AverageGrade",
-                    "MOMelections",
-                    "Presences",
-                    "FromStartPresences",
-                    "Summons",
-                    "MinutesPlayed",
-                    "MinutesOnSummonsPerc",
-                    "MinutesOnPotentialSummonsPerc",
-                    "TrainingPresences"
+                    nameof(GoalsScored),
+                    nameof(Assists),
+                    nameof(Autogoals),
+                    nameof(GoalsConceded),
+                    nameof(CleanSheets),
+                    nameof(YellowCards),
+                    nameof(RedCards),
+                    nameof(AverageGrade),
+                    nameof(MOMelections),
+                    nameof(Presences),
+                    nameof(FromStartPresences),
+                    nameof(Summons),
+                    nameof(MinutesPlayed),
+                    nameof(MinutesOnSummonsPerc),
+                    nameof(MinutesOnPotentialSummonsPerc),
+                    nameof(TrainingPresences)
                 };
         }
     }
